Every combo box column in our grids accepts text of the same maximum length, fixed at OracleUIVHelper.MaxInputVarSize - 2. A column that holds a short value, such as a type or a quota, cannot ask for a tighter limit. Setting a different limit on a single cell does not help either, because the combo box shown while editing keeps its own fixed limit. We want the typing limit to be adjustable per column and honoured by the editor, for rows already in the grid and for later ones. Columns that set nothing must keep today's limit.

The typing limit exists twice today. The OracleUIVComboBoxCell constructor sets its MaxInputLength to OracleUIVHelper.MaxInputVarSize - 2, and the editing control puts the same figure on itself, as the comments say. The two numbers agree only because both are written from the same constant. Nothing carries the cell's limit over to the combo box, so the cell's MaxInputLength is a property that looks adjustable but does not govern what the user can type. The column offers nothing of its own either: it only hands a cell template to its base constructor.

The need is easy to see in how the column is used. The parameter dialog builds separate direction, type and value columns from this one class, and other grids use it for quotas. Those are different kinds of text, yet each gets the same generous limit. I want a MaxInputLength on the column, because that is where a grid author configures a column, and I want the cell to be the single source the editor follows.

The editor side belongs in the cell's InitializeEditingControl. DataGridViewTextBoxCell already passes its limit on in that method, but only to a text box, and our editor is a ComboBox, so the base call does nothing useful for the limit here. After the base call I copy this.MaxInputLength to the combo's MaxLength. The grid tends to keep an editing control and reuse it for other cells with the same EditType, so the copy has to happen on every edit and not only when a limit has been customised. Otherwise a limit of 30 from one column would stay on the control when the user moves to a column with the default.

An alternative is to let each grid set MaxLength on the combo while it sets InitialValue on it. That works, but it spreads column configuration over every handler, and each handler would have to restore the default for its other columns. Storing the number in a field on the column and looking it up from the cell is another option, but then the column's clone would need its own copying code. Keeping the value in the cell template avoids that, since a text box cell carries MaxInputLength along when it is cloned.

Changing the template alone covers only cells created afterwards. If the column is already in a grid, the existing cells keep their old number, so the setter also walks the rows and updates the cell in this column. I go through Rows.SharedRow for this, because indexing Rows directly would give every shared row its own copy just to store a number. The cast with "as" skips any cell in the column that has been replaced by another type.

Take a column whose limit should be 30. Under the present lines, setting MaxInputLength to 30 on one of its cells still leaves the combo accepting OracleUIVHelper.MaxInputVarSize - 2 characters. With the new lines, the column setter stores 30 in the template and the existing cells, and the next edit opens with MaxLength 30, so the thirty-first typed character is refused. A column that never touches the property copies OracleUIVHelper.MaxInputVarSize - 2 from the cell, which is the number the control already has.

Some boundaries are worth stating. The limit applies to typing; text assigned from code, such as an initial value longer than the limit, is not cut. A negative limit is rejected by the framework's own setter on the template, before any row is touched. Zero means no explicit limit to a ComboBox, and I pass it through unchanged. An editor that is already open keeps its limit until editing next begins. A caller that sets a limit directly on a cell will now see it take effect, which is the intent.

Tests should pin down the default on an unconfigured column, the limit reaching both existing and newly added rows, and a cloned column keeping its value. The most valuable case edits a cell in a limited column and then one in a default column of the same grid, checking the combo's MaxLength each time. The descriptive comments about the fixed limit also need to change, since they would no longer be true.

@@ -2,8 +2,9 @@
  * A DataGridView column whose cells are edited through a ComboBox but hold plain strings. The
  * column passes an OracleUIVComboBoxCell as its template. The cell names
  * OracleUIVComboBoxEditingControl as its EditType, so the grid creates that control when editing
- * begins, and the control reports its Text back as the formatted value. Both the cell and the
- * control cap text at OracleUIVHelper.MaxInputVarSize - 2. The control marks the cell dirty only
+ * begins, and the control reports its Text back as the formatted value. Typed text is capped at
+ * OracleUIVHelper.MaxInputVarSize - 2 unless the column's MaxInputLength says otherwise; the cell
+ * hands its limit to the control each time editing begins. The control marks the cell dirty only
  * when its text moves away from the initial value.
  */
 using System;
@@ -23,14 +24,44 @@
             : base(new OracleUIVComboBoxCell())
         {
         }
+
+        /// <summary>
+        /// Number of characters that can be typed into the cells of this column. The value lives
+        /// in the cell template; an editor that is already open keeps its old limit.
+        /// </summary>
+        public int MaxInputLength
+        {
+            get
+            {
+                return ((OracleUIVComboBoxCell)this.CellTemplate).MaxInputLength;
+            }
+            set
+            {
+                ((OracleUIVComboBoxCell)this.CellTemplate).MaxInputLength = value;
+                if (this.DataGridView != null)
+                {
+                    // SharedRow avoids unsharing every row just to store the limit.
+                    DataGridViewRowCollection rows = this.DataGridView.Rows;
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        OracleUIVComboBoxCell cell =
+                            rows.SharedRow(i).Cells[this.Index] as OracleUIVComboBoxCell;
+                        if (cell != null)
+                        {
+                            cell.MaxInputLength = value;
+                        }
+                    }
+                }
+            }
+        }
     }
 
     internal class OracleUIVComboBoxCell : DataGridViewTextBoxCell
     {
         public OracleUIVComboBoxCell()
         {
-            // Limits how many characters can be typed into the cell; the editing control applies
-            // the same limit to itself.
+            // Default limit on how many characters can be typed into the cell;
+            // InitializeEditingControl passes the current limit on to the editing control.
             this.MaxInputLength = OracleUIVHelper.MaxInputVarSize
                 - 2;
         }
@@ -48,6 +79,20 @@
                 // Cell values are always treated as strings, matching the Text returned by the
                 // editing control.
                 return typeof(System.String);
+            }
+        }
+
+        public override void InitializeEditingControl(int rowIndex,
+            object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
+        {
+            base.InitializeEditingControl(rowIndex, initialFormattedValue,
+                dataGridViewCellStyle);
+            // The grid can reuse one control for several columns, so the limit is set every time.
+            OracleUIVComboBoxEditingControl combo =
+                this.DataGridView.EditingControl as OracleUIVComboBoxEditingControl;
+            if (combo != null)
+            {
+                combo.MaxLength = this.MaxInputLength;
             }
         }
 
